The HD brand sound map spells out each clip twice: once when it is registered for loading and again when its sample is fetched. The number of bonus trigger variations is likewise fixed both by the sample array and by a hand-written run of entries. A typo or a changed count on one side leaves a sample without its clip, and nothing in the map ties the two sides together. Make each clip's name and the variation count stated in one place, so that loading and fetching cannot drift apart. Keys, clip names, load order and the public sample fields must stay as they are.

The map does two jobs that have to agree. It registers seven audio entries on an AssetConfig, each with a key and a name in the bundle, and later it calls GetPhantomSample with those same keys to fill the public fields. Today the agreement rests on matching string literals. "SND_Anticipation" is written at registration and again at the fetch, and so is "SND_Bell". The bonus triggers are worse off, because registration spells out five full literals while the fetch builds its keys from a prefix and a loop index.

The count is the most fragile part. The array is created with length 5, the fetch loop runs to pSamples_BonusTrigger.Length, and registration has five separate entries that know nothing of that length. Suppose someone raises the array to 6. At i = 5 the loop asks for "SND_BONUS_TRIGGER_6", but this map has registered only keys 1 to 5. The opposite slip, a sixth entry with the array left at 5, loads a clip that no field ever receives. Neither mistake is a compile error. What GetPhantomSample does with an unknown key is defined elsewhere and I would have to check it, but no outcome there is a good one for a missing sound.

Every existing entry also follows one rule: the key is "SND_" followed by the name in the bundle. "Anticipation" gives "SND_Anticipation", and "BONUS_TRIGGER_3" gives "SND_BONUS_TRIGGER_3". So the key does not need to be written anywhere. I can declare the clip names and the variation count once as private constants and derive the keys. One small helper registers a clip by name and another fetches a sample by the same name, both using the same prefix constant. A third turns an array slot into the numbered bonus trigger name, so the step from a slot counted from 0 to a name counted from 1 also lives in one spot.

I considered a table of key and name pairs that both methods walk. It would make registration neat, but the fetch side fills two named fields and an array, so a table would still need some mapping from entry to field, by position or by lookup. That brings back a loose link of the kind I want to remove. I also considered only turning the five trigger entries into a loop over the array length. That cures the count but leaves the anticipation and bell keys duplicated and the trigger prefix written twice, so it stops halfway.

Following concrete values through shows that nothing moves. For slot i = 2, the present registration holds the literals "SND_BONUS_TRIGGER_3" and "BONUS_TRIGGER_3", and the fetch builds "SND_BONUS_TRIGGER_" plus 3. With the helpers, the slot gives the name "BONUS_TRIGGER_3", registration passes "SND_" plus that name together with the name itself, and the fetch passes the same key with true as its second argument. For the bell, both versions register "SND_Bell" with "Bell" and fetch "SND_Bell". If the count constant later becomes 6, the new code registers "SND_BONUS_TRIGGER_6" and fetches it into the sixth slot, where the present code would only do whichever half was remembered.

Order is worth keeping even if it probably does not matter. Registration goes anticipation, bell, then triggers 1 to 5, and the loop keeps that sequence. Fetching fills the triggers first, then anticipation and bell, and I leave that alone too. All entries still go onto the one config built from bundle_Name, so the choice of bundle is untouched.

There is one initialisation question. InitAssetConfigs overrides a base method, and the base constructor probably calls it. C# runs field initialisers before the base constructor, so even the array length would be usable there. I still prefer the registration loop to use the constant, because it then depends on no instance state at all, and the two naming and registering helpers can be static. The fetch loop can keep using the array length, since the array is sized from the same constant.

For callers this has to be invisible. The HD media controller reads pSample_Anticipation and pSample_Bell and indexes pSamples_BonusTrigger by the number of trigger symbols landed, so the field names, their types and the length of 5 all stay. The constants and helpers are private, which keeps the public surface unchanged. The comment in the fetch loop currently names the last index and the last key, which is one more copy of the count, so I reword it to describe only the pattern.

A test should pin the registered pairs exactly: seven entries in today's order, each key being "SND_" plus its clip name, with the triggers numbered from 1 to 5 and never 0. It should also check that every key fetched is one that was registered, because that is the property this work is for. Beyond that, a check that the trigger array still has five slots, with slot 0 holding the sample for "SND_BONUS_TRIGGER_1", guards against an off-by-one in the naming helper.

@@ -1,6 +1,8 @@
 /*
  * Registers the HD bundle's anticipation, bell and five bonus-trigger clips and binds them to
- * sample fields with the same names and keys as HydraGPlusDeluxeBrandAssetMap. InitAssetConfigs
+ * sample fields with the same names and keys as HydraGPlusDeluxeBrandAssetMap. The clip names and
+ * the number of bonus triggers are declared once; loading and fetching both derive their keys
+ * from them. InitAssetConfigs
  * chooses the bundle name from CONFIG_UsingBrandedGraphics. InitializeAssets runs the base step
  * first and then fills the fields.
  */
@@ -11,10 +13,21 @@
     public class HydraGPlusDeluxeBrandSoundHDAssetMap : AssetMap
     {
 
+        //*** Clip Names ***
+        // Names of the clips in the bundle. The key of a clip is SOUND_KEY_PREFIX + its name.
+        private const string SOUND_KEY_PREFIX = "SND_";
+        private const string CLIP_ANTICIPATION = "Anticipation";
+        private const string CLIP_BELL = "Bell";
+        private const string CLIP_BONUS_TRIGGER_PREFIX = "BONUS_TRIGGER_";
+
+        // Number of bonus trigger variations, both loaded and held in pSamples_BonusTrigger.
+        private const int BONUS_TRIGGER_COUNT = 5;
+        //*** Clip Names End ***
+
         //*** Samples ***
         public PhantomSample pSample_Anticipation;
         public PhantomSample pSample_Bell;
-        public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[5];
+        public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[BONUS_TRIGGER_COUNT];
         //*** Samples End ***
 
         public HydraGPlusDeluxeBrandSoundHDAssetMap(Atlas atlas)
@@ -43,21 +56,35 @@
             // are the same in either case.
             AssetConfig config = new AssetConfig(bundle_Name);
 
-            //Anticipation
-            config.AddFileToLoad(new AssetData("SND_Anticipation", "Anticipation", AssetType.Audio));
-
-            //Bell
-            config.AddFileToLoad(new AssetData("SND_Bell", "Bell", AssetType.Audio));
+            RegisterSoundClip(config, CLIP_ANTICIPATION);
+            RegisterSoundClip(config, CLIP_BELL);
 
             //Bonus trigger variations
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_1", "BONUS_TRIGGER_1", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_2", "BONUS_TRIGGER_2", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_3", "BONUS_TRIGGER_3", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_4", "BONUS_TRIGGER_4", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_5", "BONUS_TRIGGER_5", AssetType.Audio));
+            for (int i = 0; i < BONUS_TRIGGER_COUNT; i++)
+            {
+                RegisterSoundClip(config, GetBonusTriggerClipName(i));
+            }
             
 
             assetConfigs.Add(config);
+        }
+
+        // Gives the clip name for a slot of pSamples_BonusTrigger. Slots count from 0, clips from 1.
+        private static string GetBonusTriggerClipName(int index)
+        {
+            return CLIP_BONUS_TRIGGER_PREFIX + (index + 1).ToString();
+        }
+
+        // Adds an audio clip to the config under the key that FetchSoundClip asks for.
+        private static void RegisterSoundClip(AssetConfig config, string clipName)
+        {
+            config.AddFileToLoad(new AssetData(SOUND_KEY_PREFIX + clipName, clipName, AssetType.Audio));
+        }
+
+        // Fetches the sample of a clip that RegisterSoundClip added.
+        private PhantomSample FetchSoundClip(string clipName)
+        {
+            return GetPhantomSample(SOUND_KEY_PREFIX + clipName, true);
         }
 
         protected override void InitializeAssets()
@@ -71,12 +98,12 @@
             for (int i = 0; i < pSamples_BonusTrigger.Length; i++)
             {
                 // Uses the same key pattern as the brand map: i = 0 gives "SND_BONUS_TRIGGER_1",
-                // up to i = 4, which gives "SND_BONUS_TRIGGER_5".
-                pSamples_BonusTrigger[i] = GetPhantomSample("SND_BONUS_TRIGGER_" + (i + 1).ToString(), true);
+                // and each further slot gives the next number.
+                pSamples_BonusTrigger[i] = FetchSoundClip(GetBonusTriggerClipName(i));
             }
 
-            pSample_Anticipation = GetPhantomSample("SND_Anticipation", true);
-            pSample_Bell = GetPhantomSample("SND_Bell", true);
+            pSample_Anticipation = FetchSoundClip(CLIP_ANTICIPATION);
+            pSample_Bell = FetchSoundClip(CLIP_BELL);
         }
     }
 
